Restoring data treats any reply that merely looks like JSON as a success. A server error object without a name blanks the player's name and reports "successfully restored". A malformed body makes either request fail silently with no dialog. Both cases should show the existing error dialog.

`GetJson` passes a reply on when `IsJson` finds matching outer brackets, and both callbacks then trust it completely. In `GetData`, any non-empty text is handed to `JsonMapper.ToObject<DataTransferGetResult>`, and `resultData.name` goes straight into `SetPlayerName`. If the server answers an unknown code with a JSON error object instead of an HTTP error, for example `{"title":"Error","text":"invalid code"}`, then `name` comes back null. The player name is overwritten with null, the dialog says "Your data was successfully restored." and the scene reloads. That is the worst outcome for a restore feature. There is a second gap. A body like `{"name":}` passes the bracket check but makes `JsonMapper` throw inside the callback. The coroutine then dies, and `AddData` and `GetData` show no dialog at all.

I could tighten `IsJson` into a real parser, but that would duplicate LitJson. It also still would not catch a well-formed reply with the wrong fields. Making `GetJson` generic over the result type would change the shape of both callers. The smaller fix is local to each callback. I parse inside a try that catches LitJson's `JsonException` and leave `resultData` null on failure. Then I branch on the parsed result instead of on the raw string. For `GetData`, success additionally requires a non-empty `name`, because that field is the whole point of the restore. For `AddData`, the reply's `title` and `text` are what get shown. The server probably uses them for its own error messages as well, so there I only guard against a parse failure.

The else branches, messages and language selection stay exactly as they are. Only the condition that leads into them changes. The comment in `AddData` about what the failure branch covers has to mention unreadable bodies too.

Examples for `GetData`. The reply `{"name":"Taro","date_text":"2015/01/01"}` behaves as today. The reply `{"title":"Error","text":"x"}` currently sets a null name and claims success. With the fix it shows "An error has occured." (or the Japanese-locale text) and leaves the name alone. The reply `{"name":}` currently throws with no dialog, and with the fix shows the error dialog. A test should pin down these three cases for `GetData` and the malformed case for `AddData`.

@@ -53,11 +53,23 @@
                 
                 Debug.Log(requestURL);
                 StartCoroutine(GetJson(requestURL, (string resultText)=>{
-                    // GetJson reports every failure as an empty string, so this branch covers both
-                    // network errors and replies that are not JSON.
+                    // GetJson reports every failure as an empty string, and a body JsonMapper cannot
+                    // read leaves resultData null, so the error branch covers network errors,
+                    // replies that are not JSON and malformed JSON.
+                    DataTransferAddResult resultData = null;
                     if (resultText != string.Empty)
                     {
-                        DataTransferAddResult resultData = JsonMapper.ToObject<DataTransferAddResult>(resultText);
+                        try
+                        {
+                            resultData = JsonMapper.ToObject<DataTransferAddResult>(resultText);
+                        }
+                        catch (JsonException e)
+                        {
+                            Debug.Log(e.Message);
+                        }
+                    }
+                    if (resultData != null)
+                    {
                         Dialog.ShowNormalDialog(resultData.title, resultData.text);
                     }
                     else
@@ -89,9 +101,23 @@
         requestURL += "&code="+WWW.EscapeURL(code);
         
         StartCoroutine(GetJson(requestURL, (string resultText)=>{
+            DataTransferGetResult resultData = null;
             if (resultText != string.Empty)
             {
-                DataTransferGetResult resultData = JsonMapper.ToObject<DataTransferGetResult>(resultText);
+                try
+                {
+                    resultData = JsonMapper.ToObject<DataTransferGetResult>(resultText);
+                }
+                catch (JsonException e)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+
+            // A reply without a name (an error object from the server or a body JsonMapper cannot
+            // read) is a failed restore and must not overwrite the player name.
+            if (resultData != null && !string.IsNullOrEmpty(resultData.name))
+            {
                 
                 string dialogText = resultData.name + "\n" + resultData.date_text;
                 // The restored name is applied before the dialog opens, and any answer reloads the
